Prices always carry their decimals, so a catalog of round amounts reads "$1,200.00" and "$25.00" where a store would rather show "$1,200" and "$25". The only control today is a currency's custom format, and that cannot drop the decimals of whole amounts while keeping both digits on the others.

Let whoever constructs the price formatter choose that whole amounts are shown without decimals, whether the price appears with a display locale, with the currency code or as a bare amount. Amounts with cents keep their present form, custom formats stay in full control, and without the choice nothing changes.

The formatter rounds the price first and then takes one of four exits: a bare amount with "N2", the currency's own custom format, the "C" format of its display locale, or "N2" followed by the code in brackets. Three of those four fix the number of decimals without looking at the amount. "N2" always prints two, and "C" prints however many the locale prescribes. A price of exactly 25 therefore has no way to appear as 25 through any of them, unless the locale prescribes no decimals.

The custom format looks like a way out, but it isn't a good one. A pattern such as "$0.##" turns 25 into "$25", yet it also turns 24.5 into "$24.5", which no shop wants on a price tag. A pattern with "0.00" has the opposite problem. The decision depends on whether the amount is whole, and a single numeric pattern can't express "two digits or none". It has to be made in code, next to the rounding.

I want this as an option fixed when the formatter is constructed. The alternative is one more FormatPrice overload with a flag, but the class already has a whole family of overloads, and a flag on one of them would have to be passed by every caller that shows a price. It would also need a new member on IPriceFormatter before code holding the interface could use it. With the choice stored in the instance, every existing FormatPrice call that ends in the formatting method honours it, and the interface stays as it is. A store that wants cents on invoices and none in the catalog can still build two formatters.

The present constructor keeps its two parameters and passes false on to a new one with three. Code that constructs or derives from the class with the two arguments compiles as before and gets the default. The formatter is probably created by a dependency injection container, so it has to be checked that the container in use still settles on the two-argument constructor when it has no bool to offer. If it doesn't, the registration has to name the constructor explicitly.

The test for a whole amount is decimal.Truncate(price) == price, made only when the option is on. It compares values, not scale, so 25, 25.0 and 25.00 all count as whole. It runs on the price after RoundingHelper.RoundPrice, and that order matters: assuming the helper rounds to two places, as it probably does, 24.999 becomes 25.00 and is shown as 25, where a test on the raw price would see a fraction and leave "25.00". Since the short formats are chosen only for whole values, "N0" and "C0" never round anything away.

Take a currency with display locale en-US and no custom format. Today 1200 gives "$1,200.00" and 24.5 gives "$24.50". With the option on, 1200 gives "$1,200" and 24.5 is still "$24.50", because the truncated 24 differs from 24.5 and the "C" format stays in place. For a currency with only the code USD, under an en-US thread culture, 25 goes from "25.00 (USD)" to "25 (USD)". With the option off, both whole amounts come out exactly as they do now.

The bare amount, used when showCurrency is false or there is no currency, follows the option too. I considered leaving it alone, but then the same price would read "$25" in one column and "25.00" in another, which is the very inconsistency a store would be trying to avoid. Both "N2" exits need the same choice, so they share one small helper, while the locale exit asks the whole-amount question itself and picks between "C" and "C0".

Custom formatting is deliberately left out. Someone wrote that pattern for that currency, and second-guessing it would mean parsing or replacing it. So a currency with "$0.00" as its pattern keeps printing "$25.00" even with the option on. That is a limit worth stating in the class summary, which also says today that a bare amount has two decimals and needs the exception added.

A few edge amounts come out sensibly. Zero is whole and becomes "0" or "$0". Negative whole amounts pass the same test, since truncation goes towards zero and leaves -25 unchanged. Locales whose currency has no minor unit, such as ja-JP, already print none under "C", so "C0" makes no difference to them, and a locale with three decimals loses all three on whole amounts only.

Tests should pin the default first: a formatter built with two arguments gives "$25.00" for 25 in en-US. With the option on, they should cover a whole and a fractional amount through the locale exit, the code exit and the bare exit, plus a custom format that keeps its zeros. One case just below a whole number, such as 24.999, would hold the order of rounding and testing in place. The "N" cases should set the thread culture, because those exits take their separators from it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Formats prices: the currency's custom format, else its display locale, else the amount
-    /// followed by the currency code; without the currency, the amount with two decimals
+    /// followed by the currency code; without the currency, the amount with two decimals.
+    /// On request whole amounts are shown without decimals, except under a custom format,
+    /// which is always applied as it stands
     /// </summary>
     public partial class PriceFormatter : IPriceFormatter
     {
@@ -15,6 +17,7 @@
 
         private readonly ICurrencyService _currencyService;
         private readonly CurrencySettings _currencySettings;
+        private readonly bool _hideZeroDecimals;
 
         #endregion
 
@@ -25,9 +28,47 @@
         /// </summary>
         public PriceFormatter(ICurrencyService currencyService,
             CurrencySettings currencySettings)
+            : this(currencyService, currencySettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="currencyService">Currency service</param>
+        /// <param name="currencySettings">Currency settings</param>
+        /// <param name="hideZeroDecimals">Whether whole amounts are shown without decimals</param>
+        public PriceFormatter(ICurrencyService currencyService,
+            CurrencySettings currencySettings,
+            bool hideZeroDecimals)
         {
             this._currencyService = currencyService;
             this._currencySettings = currencySettings;
+            this._hideZeroDecimals = hideZeroDecimals;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets a value indicating whether the price is shown without decimals
+        /// </summary>
+        /// <param name="price">Price, already rounded</param>
+        /// <returns>True for a whole amount when zero decimals are to be hidden</returns>
+        protected virtual bool IsShownWithoutDecimals(decimal price)
+        {
+            return _hideZeroDecimals && decimal.Truncate(price) == price;
+        }
+
+        /// <summary>
+        /// Formats the amount alone, without any currency
+        /// </summary>
+        /// <param name="price">Price, already rounded</param>
+        /// <returns>Amount with two decimals, or with none</returns>
+        protected virtual string FormatAmount(decimal price)
+        {
+            return price.ToString(IsShownWithoutDecimals(price) ? "N0" : "N2");
         }
 
         #endregion
@@ -83,15 +124,18 @@
             price = RoundingHelper.RoundPrice(price);
 
             if (!showCurrency || targetCurrency == null)
-                return price.ToString("N2");
+                return FormatAmount(price);
 
             if (!string.IsNullOrEmpty(targetCurrency.CustomFormatting))
                 return price.ToString(targetCurrency.CustomFormatting);
 
             if (!string.IsNullOrEmpty(targetCurrency.DisplayLocale))
-                return price.ToString("C", new CultureInfo(targetCurrency.DisplayLocale));
+            {
+                var format = IsShownWithoutDecimals(price) ? "C0" : "C";
+                return price.ToString(format, new CultureInfo(targetCurrency.DisplayLocale));
+            }
 
-            return string.Format("{0} ({1})", price.ToString("N2"), targetCurrency.CurrencyCode);
+            return string.Format("{0} ({1})", FormatAmount(price), targetCurrency.CurrencyCode);
         }
 
         #endregion
